Rebuilding the cell flags goes wrong for any ball, wall or enemy whose position is not on the field. An object to the right of the field is counted in the first column of the next row up. One less than a square into the left or bottom margin is counted in column or row 0. One above the top edge produces an index past the end of the arrays, and the rebuild throws.

There is a second problem. After ResetGrid changes the square counts, the flags keep their old size. Painting the highlights then reads past them or paints the wrong cells.

Wanted outcome:
- Objects off the field occupy no cell.
- Highlight neighbours stay inside the grid.
- The flags are rebuilt to the new size after ResetGrid.
- Painting never reads a map of the wrong size.
- Number conversion for positions on the field stays exactly as it is.

The grid turns positions into cell numbers in PixelsToNumber. It subtracts leftOffset and bottomOffset, truncates to int and divides by squareSize. Its own comment admits that the result is a valid index only for positions inside the field. GatherFieldMaps ignores that and writes straight into levelMap and mushroomsMap at PixelsToNumber of every tagged ball, wall and enemy. So whatever an object's position is, it lands in some index, and that index decides whether the rebuild marks the right cell, marks a wrong one or throws.

Take squareSize 86, leftOffset 82, bottomOffset 16, 10 columns and 8 rows, so the field covers x from 82 to 942 and y from 16 to 704.

A ball at (950, 100) gives left 868 and column 10. It gives bottom 84 and row 0, so the number is 10. That is column 0 of row 1, on the far side of the board from where the ball is.

A ball at (500, 720) gives row 704/86 = 8 and number 84. The arrays hold 80 cells, so the rebuild throws an IndexOutOfRangeException.

A wall at (60, 100) is 22 pixels into the left margin. Left is -22, and the integer division gives 0 rather than -1, so the wall is counted in column 0 even though it stands outside the grid.

FieldObject sets grid.refreshField whenever an object changes, so these rebuilds happen often. An object moving in from a margin is enough to trigger any of the three cases.

I do not want to change PixelsToNumber itself. SolutionWriter stores its results and FieldObject compares them against its own bounds. For positions on the field the numbers must stay exactly the same, and for positions off the field callers already know not to trust them. Instead I add a public IsInsideField check that decides whether a position belongs to a cell at all. GatherFieldMaps goes through a small private CellOfObject helper, which returns -1 off the field, and skips such objects.

IsInsideField compares floats against the margins. It counts the left and bottom edges as inside and leftOffset + fieldWidth and bottomOffset + fieldHeight as outside. Because fieldWidth is exactly squareCountHorizontal * squareSize, every position it accepts gives PixelsToNumber a column from 0 to squareCountHorizontal - 1. The same holds for rows.

I considered fixing the truncation by flooring properly and returning -1 from PixelsToNumber. That would change its result for positions in the margins, which a caller may rely on today, and a -1 would end up in stored solutions. A separate test keeps the conversion untouched and makes the check explicit where an array is indexed.

One edge is worth naming. A position up to one pixel left of leftOffset, such as leftOffset - 0.5, truncates to left 0 in PixelsToNumber. IsInsideField rejects it, because it is strictly left of the edge. That is the conservative side: such an object is in the margin, and counting it in column 0 was the bug in the first place.

With the same layout, the new lines give these results:
- (950, 100) fails the x test against 942 and is skipped.
- (500, 720) fails the y test against 704 and is skipped.
- (60, 100) fails x >= 82 and is skipped.
- A ball at (120, 100) passes and still maps to cell 0, exactly as before.

The second half of the problem sits in ResetGrid. Its comment says it leaves refreshField unchanged, so the maps stay as they are until FieldChanged runs. On a random level, ResetGrid may overwrite squareCountHorizontal and squareCountVertical from PermanentData. ResetGrid is called from ControllerScript and WindowsDrawer, probably on resolution or level changes. After such a call the maps still have the old length, while OnGUI walks squareCountVertical by squareCountHorizontal cells over highlightsMap. Going from 10x8 to 12x9, the loop reaches index 80 of an 80-cell map and throws. Going the other way, it paints the old flags in the wrong cells.

I set refreshField at the end of ResetGrid, after Pathfinder.Start, so the next Update rebuilds all four maps at the new size. That is a change a caller notices. After ResetGrid the flags and highlights are now recomputed from the tagged objects on the next frame, instead of waiting for some object to request it. I think that is what every caller of ResetGrid expects. A one-frame window remains in which ResetGrid may run from another OnGUI before Grid's own OnGUI in the same frame. For that window, OnGUI first checks that highlightsMap exists and has one flag per current cell, and otherwise returns without painting. The null part of that test covers a map that has not been built yet; the length part is the real point.

The neighbour logic in FillHighlightsMap and the loop in OnGUI both work out rows and columns by hand. FillHighlightsMap uses p % squareCountHorizontal, (p + 1) % squareCountHorizontal and offsets of squareCountHorizontal. OnGUI uses a running currentPosition counter paired with h counting down from squareCountVertical. Once the grid has an explicit notion of which cells exist, I want these two to use it too, rather than duplicating the bounds rules in modulo form.

So I add ColumnOf, RowOf and CellNumber(column, row). CellNumber returns -1 when the column or row falls outside the grid. A private HighlightIfFree highlights a neighbour only when it is not -1 and levelMap does not mark it. NumberToPixels also switches to ColumnOf and RowOf. ColumnOf is number % squareCountHorizontal, which is exactly what number - (number / squareCountHorizontal) * squareCountHorizontal computed. RowOf is the same integer division, so NumberToPixels returns the same values for every input, negative ones included.

For the neighbours, equivalence with the current lines needs checking at the edges. Take 8 columns and a mushroom at 9: column 1, row 1. CellNumber gives 8, 10, 17 and 1 in the same left, right, up, down order as before.

A mushroom at 7 sits in column 7 of row 0. Its right neighbour is CellNumber(8, 0) = -1, matching the old (7 + 1) % 8 == 0 test. Its lower neighbour is CellNumber(7, -1) = -1, matching the old p >= 8 test. Its upper neighbour is 15, as before.

The top-row test in the old lines compared against levelMap.Length. CellNumber compares against squareCountVertical. FillHighlightsMap only runs straight after GatherFieldMaps has allocated the maps from those same counts, so the two limits agree.

In OnGUI, row r was painted at h = squareCountVertical - r, giving y = h * squareSize + topOffset - squareSize. That equals (squareCountVertical - 1 - r) * squareSize + topOffset, which is what I compute per row. With 8 rows, squareSize 86 and topOffset 64, row 0 still lands at y = 666. Rows are still drawn from 0 upward, columns left to right, and the Repaint check still gates each draw.

Several comments become false and need updating: the file header, the levelMap and refreshField field comments, PixelsToNumber's caveat, and the ResetGrid, GatherFieldMaps, FillHighlightsMap and OnGUI comments.

A test should pin down these cases:
- PixelsToNumber returns the same numbers as today for points inside the field.
- IsInsideField rejects points just past each of the four edges and accepts points exactly on the left and bottom edges.
- GatherFieldMaps leaves every flag false for objects at the three example positions above.
- FillHighlightsMap produces the same highlights as before for mushrooms in corners and on the side columns.
- After ResetGrid changes the counts, refreshField is true and the next Update yields maps of the new length.

@@ -2,10 +2,11 @@
  * Lays out a grid of square cells that fits the screen, draws its lines, and keeps per-cell flags
  * of what occupies each cell. SetCamera works out squareSize and the margins. BuildGrid and
  * OnDrawGizmos use them to draw lines, and PixelsToNumber and NumberToPixels use them to convert
- * between positions and cell numbers. Cells are numbered row by row from the bottom-left. Start
- * and ResetGrid run the same setup and copy the geometry into the controller and the static
- * Pathfinder. Update rebuilds the cell flags and highlights whenever refreshField is set, and
- * OnGUI paints the highlighted cells.
+ * between positions and cell numbers. Cells are numbered row by row from the bottom-left, and
+ * IsInsideField tells which positions belong to a cell at all. Start and ResetGrid run the same
+ * setup and copy the geometry into the controller and the static Pathfinder. Update rebuilds the
+ * cell flags and highlights whenever refreshField is set, which ResetGrid also does, and OnGUI
+ * paints the highlighted cells once the highlights match the current grid size.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     public int fieldHeight, fieldWidth;
     /// <summary>
     /// Per-cell flags indexed as row * squareCountHorizontal + column, with row 0 at the bottom.
-    /// GatherFieldMaps reallocates all four arrays at the current grid size.
+    /// GatherFieldMaps reallocates all four arrays at the current grid size. Objects outside the
+    /// field leave every flag unset.
     /// </summary>
     public bool[] levelMap;
     public bool[] mushroomsMap;
@@ -48,7 +50,8 @@
     public ControllerScript controller;
     /// <summary>
     /// Starts true, so the first Update builds the maps and highlights. RefreshField clears it, so
-    /// each request causes exactly one rebuild.
+    /// each request causes exactly one rebuild. ResetGrid sets it, so the maps follow a change of
+    /// the square counts.
     /// </summary>
     public bool refreshField = true;
     
@@ -91,7 +94,8 @@
     /// Subtracts the left and bottom margins, then integer-divides by squareSize. Example:
     /// squareSize 40, leftOffset 20, bottomOffset 10, 8 columns, position (105, 95) gives column
     /// 85/40 = 2 and row 2, so cell 2*8+2 = 18. The result is a valid array index only for
-    /// positions inside the field.
+    /// positions inside the field, which IsInsideField checks. Outside it the number can belong
+    /// to another row or lie past the end of the arrays.
     /// </summary>
     public int PixelsToNumber(Vector3 position)
     {
@@ -101,6 +105,53 @@
         int bottom_number = (int)Mathf.Floor(bottom/squareSize);
         return bottom_number * squareCountHorizontal + left_number;
     }
+
+    /// <summary>
+    /// True when the position lies on the field: from the left and bottom margins inclusive up to
+    /// leftOffset + fieldWidth and bottomOffset + fieldHeight exclusive. Example with the layout
+    /// above and a 320-wide field: (105, 95) is inside, while (340, 95) is not, although
+    /// PixelsToNumber would give it column 8 and so cell 24, the first cell of row 3. (15, 95) is
+    /// outside as well, although the truncating division would put it in column 0.
+    /// </summary>
+    public bool IsInsideField(Vector3 position)
+    {
+        if (position.x < leftOffset || position.x >= leftOffset + fieldWidth)
+            return false;
+        if (position.y < bottomOffset || position.y >= bottomOffset + fieldHeight)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Column of a cell number, counted from the left edge. Meaningful for numbers from 0 up to
+    /// the cell count.
+    /// </summary>
+    public int ColumnOf(int number)
+    {
+        return number % squareCountHorizontal;
+    }
+
+    /// <summary>
+    /// Row of a cell number, counted from the bottom edge. Meaningful for numbers from 0 up to
+    /// the cell count.
+    /// </summary>
+    public int RowOf(int number)
+    {
+        return number / squareCountHorizontal;
+    }
+
+    /// <summary>
+    /// Cell number of the given column and row, or -1 when either lies outside the grid, so a
+    /// step off the left or right column never wraps into another row.
+    /// </summary>
+    public int CellNumber(int column, int row)
+    {
+        if (column < 0 || column >= squareCountHorizontal)
+            return -1;
+        if (row < 0 || row >= squareCountVertical)
+            return -1;
+        return row * squareCountHorizontal + column;
+    }
     
     /// <summary>
     /// Inverse of PixelsToNumber, returning the cell's centre with z = 0. Example with the same
@@ -109,10 +160,8 @@
     public Vector3 NumberToPixels(int number)
     {
         Vector3 result = new Vector3();
-        int left;
-        int bottom;
-        bottom = (int)Mathf.Floor(number / squareCountHorizontal);
-        left = number - bottom * squareCountHorizontal;
+        int left = ColumnOf(number);
+        int bottom = RowOf(number);
         result.x = left * squareSize + leftOffset + squareSize/2;
         result.y = bottom * squareSize + bottomOffset + squareSize/2;
         return result;
@@ -120,8 +169,9 @@
     
     /// <summary>
     /// Rebuilds the layout like Start, but it does not touch the fader, place decor, broadcast
-    /// Commander or gather the maps. refreshField is left unchanged, so the maps stay as they are
-    /// until FieldChanged runs.
+    /// Commander or gather the maps itself. Instead it sets refreshField, so the next Update
+    /// rebuilds the maps and highlights at the new grid size. Until then OnGUI skips painting if
+    /// the square counts changed.
     /// </summary>
     public void ResetGrid()
     {
@@ -145,6 +195,10 @@
         controller.topOffset = topOffset;
         BuildGrid();
         Pathfinder.Start();
+
+        // The square counts may have changed above, so the maps are rebuilt on the next Update
+        // rather than left at the old size.
+        refreshField = true;
     }
 
     public void Update()
@@ -403,42 +457,65 @@
 
     /// <summary>
     /// Balls mark both mushroomsMap and levelMap, while walls and enemies mark only levelMap.
-    /// Several objects in one cell simply set the same flag again.
+    /// Several objects in one cell simply set the same flag again. An object outside the field,
+    /// for example one still in a margin, belongs to no cell. It is skipped instead of marking a
+    /// cell in another row or an index past the end of the arrays.
     /// </summary>
     public void GatherFieldMaps()
     {
-        levelMap = new bool[squareCountHorizontal*squareCountVertical];
-        mushroomsMap = new bool[squareCountHorizontal * squareCountVertical];
-        highlightsMap = new bool[squareCountHorizontal * squareCountVertical];
-        levelMapDescription = new string[squareCountHorizontal * squareCountVertical];
-        
+        int cellCount = squareCountHorizontal * squareCountVertical;
+        levelMap = new bool[cellCount];
+        mushroomsMap = new bool[cellCount];
+        highlightsMap = new bool[cellCount];
+        levelMapDescription = new string[cellCount];
+
         GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
         GameObject[] walls = GameObject.FindGameObjectsWithTag("wall");
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 
         for (int j = 0; j < balls.Length; j++)
         {
-            mushroomsMap[PixelsToNumber(balls[j].transform.position)] = true;
-            levelMap[PixelsToNumber(balls[j].transform.position)] = true;
-        
+            int cell = CellOfObject(balls[j]);
+            if (cell < 0)
+                continue;
+            mushroomsMap[cell] = true;
+            levelMap[cell] = true;
         }
 
         for (int j = 0; j < walls.Length; j++)
         {
-            levelMap[PixelsToNumber(walls[j].transform.position)] = true;
+            int cell = CellOfObject(walls[j]);
+            if (cell < 0)
+                continue;
+            levelMap[cell] = true;
         }
 
         for (int j = 0; j < enemies.Length; j++)
         {
-                levelMap[PixelsToNumber(enemies[j].transform.position)] = true;
-        }
+            int cell = CellOfObject(enemies[j]);
+            if (cell < 0)
+                continue;
+            levelMap[cell] = true;
+        }
+    }
+
+    /// <summary>
+    /// Cell number under the object's position, or -1 when the position lies outside the field.
+    /// </summary>
+    private int CellOfObject(GameObject fieldObject)
+    {
+        Vector3 position = fieldObject.transform.position;
+        if (!IsInsideField(position))
+            return -1;
+        return PixelsToNumber(position);
     }
 
     /// <summary>
     /// Highlights each mushroom cell and its free orthogonal neighbours, meaning those not set in
-    /// levelMap. The modulo checks stop wrapping across the left and right columns, and the index
-    /// checks stop moves past the bottom and top rows. Example with 8 columns: a mushroom at 9 with
-    /// free neighbours highlights 9, 8, 10, 17 and 1.
+    /// levelMap. Neighbours are found by column and row through CellNumber, so a step off the left
+    /// or right column never wraps into another row, and a step past the bottom or top row is
+    /// dropped. Example with 8 columns: a mushroom at 9 with free neighbours highlights 9, 8, 10,
+    /// 17 and 1.
     /// </summary>
     public void FillHighlightsMap()
     {
@@ -451,43 +528,55 @@
                 highlightsMap[p] = mushroomsMap[p];
                 if (mushroomsMap[p] == true)
                 {
-                    if ((p) % squareCountHorizontal != 0)
-                        if (levelMap[p - 1] != true)
-                            highlightsMap[p - 1] = true;
-
-                    if ((p + 1) % squareCountHorizontal != 0)
-                        if (levelMap[p + 1] != true)
-                            highlightsMap[p + 1] = true;
-
-                    if (p < levelMap.Length - squareCountHorizontal)
-                        if (levelMap[p + squareCountHorizontal] != true)
-                            highlightsMap[p + squareCountHorizontal] = true;
-
-                    if (p >= squareCountHorizontal)
-                        if (levelMap[p - squareCountHorizontal] != true)
-                            highlightsMap[p - squareCountHorizontal] = true;
+                    int column = ColumnOf(p);
+                    int row = RowOf(p);
+                    HighlightIfFree(CellNumber(column - 1, row));
+                    HighlightIfFree(CellNumber(column + 1, row));
+                    HighlightIfFree(CellNumber(column, row + 1));
+                    HighlightIfFree(CellNumber(column, row - 1));
                 } 
             }
         }
     }
 
+    /// <summary>
+    /// Marks the cell as highlighted unless it is -1 or already set in levelMap.
+    /// </summary>
+    private void HighlightIfFree(int number)
+    {
+        if (number < 0)
+            return;
+        if (levelMap[number] != true)
+            highlightsMap[number] = true;
+    }
+
+    /// <summary>
+    /// True when highlightsMap exists and has one flag per cell of the current grid.
+    /// </summary>
+    private bool HighlightsMatchGrid()
+    {
+        return highlightsMap != null && highlightsMap.Length == squareCountHorizontal * squareCountVertical;
+    }
+
     public void OnGUI()
     {
         // Paints only while the camera's sizeMultipler is 1 and the game isn't paused, and only
-        // during Repaint events.
+        // during Repaint events. A map left from before ResetGrid changed the square counts is
+        // skipped until the next Update rebuilds it.
+        if (!HighlightsMatchGrid())
+            return;
+
         if ((Camera.main.GetComponent(typeof(CameraAnimations)) as CameraAnimations).sizeMultipler == 1 && !controller.gamePaused)
         {
-            int currentPosition = 0;
-
             // GUI y grows downward, so row 0 is drawn lowest. Example: 8 rows, squareSize 86,
-            // topOffset 64 puts the first row at y = 8*86+64-86 = 666.
-            for (int h = squareCountVertical; h > 0; h--)
+            // topOffset 64 puts row 0 at y = (8-1-0)*86+64 = 666.
+            for (int row = 0; row < squareCountVertical; row++)
             {
-                for (int l = 0; l < squareCountHorizontal; l++)
+                int y = (squareCountVertical - 1 - row) * squareSize + topOffset;
+                for (int column = 0; column < squareCountHorizontal; column++)
                 {
-                    if (highlightsMap[currentPosition] && Event.current.type.Equals(EventType.Repaint))
-                        Graphics.DrawTexture(new Rect(l * squareSize + leftOffset, h * squareSize + topOffset-squareSize, squareSize, squareSize), controller.highlightImage, controller.highlightMaterial);
-                    currentPosition++;
+                    if (highlightsMap[CellNumber(column, row)] && Event.current.type.Equals(EventType.Repaint))
+                        Graphics.DrawTexture(new Rect(column * squareSize + leftOffset, y, squareSize, squareSize), controller.highlightImage, controller.highlightMaterial);
                 }
             }
         }
